The user sales report accepts a From date that is later than the To date without any warning. Search then clears the grid and shows only a TOTAL row full of zeros, as if the user had made no sales. Print produces a report with the two header dates reversed and no bills. Either result can easily be read as a real answer.

Both Search and Print should refuse a reversed period with a short, translatable message and run no query. Valid periods, including a single whole day, must give exactly the same grid and printout as today.

Search and Print each work out the period on their own, with the same two-branch logic written twice. When DATEONLYSEARCH is anything other than "0", the start becomes `dtp_from.Value.Date` and the end becomes `dtp_to.Value.Date.AddMilliseconds(86399999)`. Otherwise both picker values are used exactly as they stand. Neither path compares the two values before it calls `select_SalesReportByUSER` with them.

A reversed period is therefore passed straight to the query. The query can match nothing, so the outcome depends on the path. In Search, the grid has just been cleared, the loop never runs, and the totals row is still added, with 0 in every sum column. In Print, the header table is built from the reversed values, so the printout shows an empty report under a misleading heading.

Take an example in whole-day mode with From 10-03-2024 and To 05-03-2024. Today `from` is 2024-03-10 00:00:00 and `to` is 2024-03-05 23:59:59.999. Search shows a single highlighted TOTAL row of zeros. Print writes "10-3-2024 0:0" and "5-3-2024 23:59" into MZ2 and prints no bills. Time mode has the same problem on a single day. From 10-03 14:00 with To 10-03 09:30 is just as empty, and it is easier to cause by accident because the times are spun separately.

I want the period worked out in one place, so the two paths cannot drift apart, and checked there. A private `read_period(out DateTime from, out DateTime to)` holds the existing whole-day widening unchanged. It then compares the two values. If `from > to`, it shows a message through `GenConfig.MyMessageBox.ShowMessage` with the "Information" kind the export already uses, and returns false. Otherwise it returns true. The message text goes through `GenConfig.Load_language.getWord`, the same as every control caption on this form, so it can be translated like the rest of the form.

The comparison is strict. Equal values are still accepted, which matters in time mode when both pickers hold the same instant. That is odd but not reversed, and refusing it would change behaviour nobody asked to change. In whole-day mode, a same-day period always passes because the end is 23:59:59.999 on that day. So `from > to` there is true exactly when the From date is a later calendar day than the To date.

I considered swapping the two dates silently instead of refusing them. It would hide the mistake. The printed header and the export file name, which is built from the picker texts, would then disagree with what the user typed, so an explicit refusal is clearer. I also considered leaving the two duplicated blocks in place and adding a check after each. That would keep two copies of the 86,399,999 ms rule alive, and the comment in Search promising that both paths "cover the same range" would still rest on two copies being kept in step by hand.

In Print, where the check happens matters. The wait cursor is set first, and it is only reset after the try/catch, so an early return inside the try would leave the wait cursor showing. I therefore read the period before the cursor is set and before the try, and return at once if it is refused. `from` and `to` are declared there and are definitely assigned by the out parameters, so the header strings and the query inside the try use them unchanged. The comment about the cursor being reset after both success and a reported error stays true. The whole-day explanation moves out of Print into the doc comment of the new method.

In Search, the grid is still cleared first, as it is today before the null-user return. A refused period therefore leaves an empty grid and not stale rows from an earlier range, which would no longer match the pickers. The comment there changes to say that the period is shared with Print and that a reversed one stops the search. The comment about `SelectedValue` being null stays as it is, because that behaviour is untouched. The user check still follows the period check, so with no user loaded and a reversed period the message now appears before the silent return.

Nothing a caller sees changes for valid input. The form is still built with no arguments and opened the same way. For a proper period the same `from` and `to` values reach `select_SalesReportByUSER` and the header table, so the existing printed-output comparison should keep passing unchanged. No setting, XML file name or report path is touched.

A test should pin down that a reversed whole-day period, From 10-03 and To 05-03, and a reversed time-mode period on one day both show the message and never reach the sales query in either Search or Print. For Search it should also check that the grid has no rows at all. It should also confirm that From equal to To in whole-day mode still runs and covers 00:00 through 23:59:59.999 of that day, and that a normal range prints exactly what it prints today.

@@ -170,36 +170,47 @@
         private void listdata()
         {
         }
+
+        /// <summary>
+        /// Reads the period from both pickers for search and print alike. For whole days, from
+        /// becomes midnight and to becomes midnight plus 86,399,999 ms, which is 23:59:59.999, so a
+        /// To date picked at any hour still covers every bill of that day. A period whose start lies
+        /// after its end is refused with a message, and false tells the caller to run no report.
+        /// </summary>
+        private bool read_period(out DateTime from, out DateTime to)
+        {
+            if (GenConfig.Config.DATEONLYSEARCH != "0")
+            {
+                from = dtp_from.Value.Date;
+                to = dtp_to.Value.Date.AddMilliseconds(86399999);
+            }
+            else
+            {
+                from = dtp_from.Value;
+                to = dtp_to.Value;
+            }
+            if (from > to)
+            {
+                GenConfig.MyMessageBox.ShowMessage(GenConfig.Load_language.getWord("From date must not be later than To date"), "Information");
+                return false;
+            }
+            return true;
+        }
         private void btn_print_Click(object sender, EventArgs e)
         {
+            // The period is read before the wait cursor is set, so a refused period returns with
+            // the cursor untouched and nothing is printed.
+            DateTime from, to;
+            if (!read_period(out from, out to))
+            {
+                return;
+            }
             // The wait cursor is reset at the end after both a successful print and a reported
             // error, because the catch takes every exception.
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 string comp_id = GenConfig.Config.comp_id;
-                DateTime from;
-                // For whole days, from becomes midnight. To becomes midnight plus 86,399,999 ms,
-                // which is 23:59:59.999, so a To date picked at any hour still covers every bill
-                // of that day.
-                if (GenConfig.Config.DATEONLYSEARCH != "0")
-                {
-                    from = dtp_from.Value.Date;
-                }
-                else
-                {
-                    from = dtp_from.Value;
-                }
-                
-                DateTime to;
-                if (GenConfig.Config.DATEONLYSEARCH != "0")
-                {
-                    to = dtp_to.Value.Date.AddMilliseconds(86399999);
-                }
-                else
-                {
-                    to = dtp_to.Value;
-                }
 
                 string[] columnName = new string[] { "type", "date1", "date2"};
                 // Header dates are built without zero padding and without seconds. Day 5, month 3,
@@ -336,26 +347,12 @@
             // adding to them.
             dataGridView_usersales.Rows.Clear();
             string comp_id = GenConfig.Config.comp_id;
-            DateTime from1;
-            // Uses the same whole-day widening as the print path, so the grid and the printout
-            // cover the same range.
-            if (GenConfig.Config.DATEONLYSEARCH != "0")
-            {
-                from1 = dtp_from.Value.Date;
-            }
-            else
-            {
-                from1 = dtp_from.Value;
-            }
-
-            DateTime to1;
-            if (GenConfig.Config.DATEONLYSEARCH != "0")
-            {
-                to1 = dtp_to.Value.Date.AddMilliseconds(86399999);
-            }
-            else
-            {
-                to1 = dtp_to.Value;
+            DateTime from1, to1;
+            // Uses the same period as the print path, so the grid and the printout cover the same
+            // range; a reversed period leaves the grid empty and runs no query.
+            if (!read_period(out from1, out to1))
+            {
+                return;
             }
             // SelectedValue is null when no active user is loaded, and the search then stops here;
             // in the print path ToString throws, and the exception is caught and reported.
